Looking up a video folder by title or by path always ignores case and always follows the machine's current culture. The same lookup can therefore succeed on one computer and miss on another with different regional settings, and folders whose paths differ only in case cannot be told apart.

Let the owner of the folder list choose how titles are compared and, separately, how paths are compared. A rule that is not a valid comparison should be refused when it is chosen. Anyone who chooses nothing must get the results they get today.

Both text lookups, FindByTitle and the path version of Find, walk the list and call string.Equals with StringComparison.CurrentCultureIgnoreCase written into the condition. That fixes two decisions for every caller: case never matters, and the culture of the running thread decides which letters are case variants of each other. Neither can be influenced from outside, so a caller who needs a stable or a stricter match has to walk the folders alone.

The culture part matters most for paths. A path is an identifier, yet what counts as the same path here depends on regional settings. Take a folder whose Path is "Media/VIDEO" and a lookup for "Media/video". Under an English culture the comparison is true and the folder comes back. Under a Turkish culture, capital I pairs with dotless ı and small i with dotted İ, so "VIDEO" and "video" are different words, the condition is false and the method goes on to the next folder. Same list, same argument, different answer.

The case part is a separate limitation. If the list holds "Media/Trip" and then "Media/trip", a lookup for "Media/trip" returns the first one, because the two are equal under the present rule and the first match in list order is returned. There is no argument that reaches the second folder. Whether a device really holds such a pair I cannot say from this code, but the list has no way to cope if it does.

Titles have the same culture problem with a different consequence. VideoManager looks for its backup folder with FindByTitle(backupSystemName) and also calls Add with that same name and MediaFolderCategory.Custom, probably when the lookup finds nothing. If a title differs in case and contains an i, a miss under one culture could then lead to a second folder where another machine reuses the first.

The simplest repair would be to replace CurrentCultureIgnoreCase with OrdinalIgnoreCase in both conditions. I don't want that, because it silently changes results for everyone: culture comparison can treat a precomposed é and an e followed by a combining accent as equal, and an ordinal one does not. Folders found today could stop being found. So the present rule stays as the default, and a different rule is something the owner asks for.

I prefer two settings, TitleComparison and PathComparison, over a single one. A title is text that people read and type, where culture rules may well be wanted; a path is closer to a key, where an ordinal rule fits better. One shared setting would force an owner who wants strict paths to give up forgiving titles. Properties on the list also suit the way it is built: VideoManager calls new VideoFolderList(this), and that constructor keeps its single parameter. Passing the rule into each lookup instead would let two calls on the same list disagree about what the same folder is.

The type of both settings is StringComparison, which the conditions already use, so each lookup only swaps the constant for a field. With PathComparison set to OrdinalIgnoreCase, the "Media/VIDEO" folder is found for "Media/video" under English and Turkish settings alike. With it set to Ordinal, the lookup for "Media/trip" passes over "Media/Trip" and returns the second folder. With nothing set, both fields hold CurrentCultureIgnoreCase and each condition evaluates exactly as before.

A StringComparison can be made by casting any integer, so the setters need to check it. Without a check, a bad value would sit quietly in the list: string.Equals is only called inside the loop, so an empty list would hide the mistake, and the exception would surface later from some unrelated lookup. I therefore test the value with Enum.IsDefined in a small shared helper and throw an ArgumentException from the setter. The assignment to the field comes after the check, so a refused value leaves the previous rule in force.

Changing a rule while the list already holds folders is harmless. Both lookups read the field as they compare and keep no index built under an older rule, so the next call simply uses the new one. The default still follows the thread's culture at the time of each call, as it does now. The new settings concern only how lookups match; they do not make titles or paths unique, and where several folders match, the first in list order is still the one returned.

Some comments have to move with the behaviour. The remark inside FindByTitle states flatly that comparison is case-insensitive under the current culture, which becomes true only of the default, so it should point at TitleComparison and keep the "Backup" and "BACKUP" example as the default case. The summary at the top of the file should mention the two settings, since it is where a reader learns what the lookups do.

A test should first pin the default: a folder titled "Backup" is found as "BACKUP" with nothing configured. Then, with the thread culture set to Turkish, a path lookup for "Media/video" against "Media/VIDEO" should give null by default and the folder under OrdinalIgnoreCase. A third case should hold "Media/Trip" and "Media/trip" and check that Ordinal returns the second. Setting one rule must leave the other lookup alone, and assigning an undefined value such as (StringComparison)99 should throw at once and leave the earlier rule readable from the property.

@@ -1,6 +1,8 @@
 /*
  * Keeps the video manager's folders and hands out increasing ids to the folders it creates.
  * Lookups by title, path and category return the first match or null.
+ * Titles and paths are compared ignoring case under the current culture unless the owner
+ * picks another rule through TitleComparison or PathComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,46 @@
         /// Last id handed out by Add; no code resets it, so ids keep rising after Clear.
         /// </summary>
         private long maxId = 0;
+        /// <summary>
+        /// Rule for comparing folder titles; see TitleComparison.
+        /// </summary>
+        private StringComparison titleComparison = StringComparison.CurrentCultureIgnoreCase;
+        /// <summary>
+        /// Rule for comparing folder paths; see PathComparison.
+        /// </summary>
+        private StringComparison pathComparison = StringComparison.CurrentCultureIgnoreCase;
         public VideoFolderList(VideoManager owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// How FindByTitle compares titles. The default ignores case under the current culture.
+        /// A new value applies from the next lookup on.
+        /// </summary>
+        public StringComparison TitleComparison
+        {
+            get { return titleComparison; }
+            set
+            {
+                CheckComparison(value);
+                titleComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// How Find compares paths. The default ignores case under the current culture;
+        /// an ordinal rule gives the same result whatever the regional settings are.
+        /// A new value applies from the next lookup on.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get { return pathComparison; }
+            set
+            {
+                CheckComparison(value);
+                pathComparison = value;
+            }
         }
 
         #region IVideoFolderList 成员
@@ -35,9 +74,9 @@
         {
             foreach (IVideoFolder folder in this)
             {
-                // Comparison is case-insensitive under the current culture, so "Backup" and
+                // TitleComparison decides which titles are equal. By default "Backup" and
                 // "BACKUP" name the same folder; the first match in list order wins.
-                if (string.Equals(folder.Title, title, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(folder.Title, title, titleComparison))
                 {
                     return folder as VideoFolder;
                 }
@@ -49,7 +88,9 @@
         {
             foreach (IVideoFolder folder in this)
             {
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                // PathComparison decides which paths are equal. With Ordinal, folders whose
+                // paths differ only in case are told apart.
+                if (string.Equals(folder.Path, path, pathComparison))
                 {
                     return folder;
                 }
@@ -104,5 +145,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a value that is no StringComparison member, so that the mistake shows
+        /// where the rule is set and not in a later lookup.
+        /// </summary>
+        private static void CheckComparison(StringComparison value)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), value))
+            {
+                throw new ArgumentException("Unknown string comparison.", "value");
+            }
+        }
     }
 }
